Starting comms or a session for a different tacho while a link is still open leaves the old link in place, so later reads can run against the wrong unit. Switching tachos should end the old link first and then report whether the new one opened.

StartComms stores the new tacho name and then calls OpenComms, which only looks at _commsState. If that flag is already true, OpenComms returns true without opening anything, even when the name has just changed. The stored name then describes one tacho while the link was set up for another, and both ReadDigitalSensorSetting and CloseComms rely on that name. StartCommsSession has the related gap: it replaces the name and calls OpenSession without ending whatever was open before.

Take StartComms("SE5000") succeeding, followed by StartComms("SE5000_Connekt"). Today the second call returns true, opens nothing and leaves "SE5000_Connekt" as the stored name. With the new behaviour the link is closed under "SE5000", the new name is stored, and an open is attempted for "SE5000_Connekt", whose result is returned. A repeated StartComms("SE5000") still reuses the open link and returns true.

I could compare names inside OpenComms, but by then the old name is already overwritten and the close would go out under the wrong one. The check therefore has to run before the assignment, and a small private helper called from both entry points keeps that order the same in each. I don't make StartCommsSession reuse a link to the same tacho, because a caller may want a session on top of open comms. I also don't stop when the close reports failure: CloseComms resets the flag either way, and the open that follows gives the caller the answer that matters. An exception from the close still propagates, before the new name is stored.

Callers can notice that switching now costs a close and a reopen, and that StartComms can return false where it used to return true. The public signatures stay as they are, so the container registration against ISensorSettingsDigitalDataProvider is unaffected. The base close and open helpers take the port by ref, so it should be checked that a close followed by an open leaves the port usable. Tests should pin the close under the old name before the open under the new one, for both entry points, and no close when the name is unchanged.

@@ -3,8 +3,8 @@
  * connection. The constructor takes a port from CommsAllocationManager and resolves a sensor-pair
  * provider with that same port. StartComms or StartCommsSession then opens the link through
  * base-class helpers and stores the tacho name, which ReadDigitalSensorSetting and CloseComms use
- * later. The _commsState flag lets repeated StartComms calls reuse an open link and lets
- * CloseComms skip closing when nothing is open. Every read and write goes through one
+ * later. The _commsState flag lets repeated StartComms calls for the same tacho reuse an open link
+ * and lets CloseComms skip closing when nothing is open. Every read and write goes through one
  * KLineMessageRoutines instance, and each response carries its value byte at index 7.
  */
 using System;
@@ -71,16 +71,32 @@
 
         public bool StartComms(string tacho)
         {
+            CloseCommsToOtherTacho(tacho);
             // Stored before opening, so later reads and CloseComms use the same tacho name.
             _tachoIdString = tacho;
             return OpenComms();
         }
+
+        /// <summary>
+        /// Must run before _tachoIdString is replaced, because CloseComms closes under the stored name.
+        /// </summary>
+        private void CloseCommsToOtherTacho(string tacho)
+        {
+            if (_commsState && _tachoIdString != tacho)
+            {
+                Trace.WriteLine("Data provider : comms open for another tacho so closing them first");
+                // The result is not checked: CloseComms resets _commsState either way, and the
+                // open that follows decides whether the new link is usable.
+                CloseComms();
+            }
+        }
+
         private bool OpenComms()
         {
             var commsOk = false;
             Trace.WriteLine("Data provider : start of open comms procedure : Comms State : " + _commsState);
-            // When comms are already open this returns true without reopening; a second StartComms
-            // with another tacho name only replaces _tachoIdString.
+            // When comms are already open this returns true without reopening; StartComms has by
+            // then closed any link to another tacho.
             if (!_commsState)
             {
                 Trace.WriteLine("Data provider : comms state false so opening comms");
@@ -109,9 +125,10 @@
         /// </summary>
         public bool StartCommsSession(string tacho)
         {
+            CloseCommsToOtherTacho(tacho);
             _tachoIdString = tacho;
-            // Unlike OpenComms, this does not check _commsState and opens a session even when
-            // comms are already open.
+            // Unlike OpenComms, this opens a session even when comms are already open for the
+            // same tacho.
             bool sessionResult = OpenSession(this._tachoIdString, ref this._interfaceComms, ref kLineMessageRoutines, _fingerprint);
             if (sessionResult)
             {
